Loading an unapplied credit hides read failures. When a column that only some result sets carry is present but holds a value of the wrong type, the row loads anyway with a default. A bad payor or rate silently gives no finance charge, and a bad last charge date looks like "never charged".

Absent columns should keep their defaults as today, but a column that is present and cannot be read should fail the load with the reader's own exception. Each such column should stand alone, so a missing supplier ID no longer blanks the supplier name and reference.

The fetch treats two different situations as one. Some columns belong only to certain result sets, and for those a default is the right answer. Other times the column is there and the read itself fails, and that is a fault. Each optional read sits in a try with an empty catch, so both end the same way: the field keeps its initializer and nobody is told.

The swallowed faults matter because of what the defaults mean. PayorID starts at 0, and CalculateFinanceCharge returns 0 for a row whose PayorID is 0. FinanceChargeRate also starts at 0, and the charge is a sum of AmountRemaining times that rate. A failure on either column therefore looks exactly like a credit that legitimately earns no charge.

The last charge date is worse, because its default pushes the other way. The field reads as MaxValue when empty, and the fetch comments call that the never-charged marker. If the column exists but cannot be read as a date, the row claims it has never been charged, so days already covered by an earlier charge can probably be counted again.

Take a result set where PayorID arrives as a 64-bit integer with the value 4711. GetInt32 throws an invalid cast under the usual data readers, the empty catch eats it, PayorID stays 0, and CalculateFinanceCharge returns 0 for any dates. Once presence is decided separately, HasColumn answers true, GetInt32 throws the same exception, and it leaves GetUnappliedCredit. The mismatch then shows up at load time, where it can be fixed, and not as an amount missing from a statement.

The supplier columns show a second weakness. SupplierID, SupplierName and SupplierReference share one try block, so a result set with SupplierName holding "ABC" but no SupplierID column gives an empty name today: the first read throws and the other two are skipped. With a separate check per column, SupplierID stays at its default and SupplierName becomes "ABC". That is a visible difference, so the request has to state it, but it is what a reader of those properties would expect.

The obvious smaller step is to keep the try blocks and catch only the exception for an unknown column. I don't like that, because the exception type depends on the reader underneath. A SQL Server reader raises IndexOutOfRangeException for an unknown name, while a DataTableReader raises ArgumentException. The fetch would be tied to one provider, and ArgumentException is broad enough to hide other mistakes again.

Asking the reader which columns it has avoids the question of exception types. SafeDataReader implements IDataReader, so FieldCount and GetName are available without a new import. A short loop over the names gives a plain yes or no, and everything after that is an ordinary read. I keep the helper private and static, since it needs nothing from the row being built.

The name comparison deserves care. A reader's lookup by name falls back to ignoring case, so a result set that spells a column "payorid" works today. An exact comparison in HasColumn would call that column absent and quietly leave the default, which is the very problem I am removing. I use an ordinal comparison that ignores case, so it doesn't depend on the current culture either.

Cost is not a concern. The scan runs once per optional column per row, eleven short walks over a handful of names. For result sets that lack some of these columns it replaces a thrown and caught exception per missing column per row, which is far more expensive. I could remember the column set across rows, but that would need state shared between rows or a different factory signature, and nothing here justifies it.

Null values are not failures and must not become ones. SafeDataReader turns a null into a default, so a null PayorID still gives 0 and a null text still gives an empty string. For dates the overload matters: LastFinanceChargeDate and DueDate pass their field's own EmptyIsMin so a null keeps reading as MaxValue, while SupplierInvoiceDate uses the one-argument form that reads as MinValue. I keep those calls exactly as they stand.

HomeLocation sits in the middle of the optional reads but has no try, so a missing column already fails the fetch. I leave it required. Making it optional would loosen the contract with the queries, which nobody is asking for. Its comment explains itself by the absence of a try, though, and so does the comment above the first required reads, so both need new wording. The file header, the factory summary and the remark in CalculateFinanceCharge about an unread PayorID need the same attention.

The consequence for callers is that a load which used to succeed with wrong defaults can now throw. UnappliedCredits adds each row straight from GetUnappliedCredit, so one unreadable value probably stops that whole list from loading, and PastDueAmounts and SupplierReconDocument, which loop over credits, would then not get their rows. I think that is right for data that feeds charges. Before release the stored procedures behind these lists still have to be checked for column types, FinanceChargeRate above all, because a float there is enough to trip GetDecimal.

A test can feed the fetch from a DataTable reader wrapped in SafeDataReader, probably going through the owning list or an internals-visible test assembly, since the factory is internal. The first case supplies only the required columns and checks that every optional property keeps its default and that CalculateFinanceCharge returns 0. A second supplies all the columns with proper types and checks each value, with one column name in lower case to pin the case rule.

The cases that pin the new behaviour are a PayorID column of type long and a LastFinanceChargeDate column holding text, both of which must throw and not produce a row. Next to them belongs a result set with SupplierName and SupplierReference but no SupplierID, expecting both texts to arrive. A null in LastFinanceChargeDate should still read as DateTime.MaxValue, so that the never-charged marker stays reserved for rows that really have no charge date.

@@ -3,8 +3,9 @@
  * current row of a SafeDataReader, and computes a finance charge from the fetched values.
  * GetUnappliedCredit calls the private constructor, which runs FetchObject to copy columns into
  * fields. The credit and remaining amounts are negated on the way in, and OriginalAmountRemaining
- * starts equal to the negated remaining amount. Columns that only some result sets carry are read
- * inside empty catch blocks, so a failed read keeps the field's initializer.
+ * starts equal to the negated remaining amount. Columns that only some result sets carry are looked
+ * up by name first: an absent one keeps the field's initializer, while one that is present but
+ * cannot be read fails the fetch like any required column.
  * CalculateFinanceCharge then works only from the fetched PayorID, dates, rate and
  * AmountRemaining.
  */
@@ -51,6 +52,8 @@
         /// </summary>
         private Boolean _isSelected = true;
         private String _homeLocation = string.Empty;
+        // The payor and finance charge fields below come from columns that only some result sets
+        // carry; without the column each keeps the value given here.
         private Int32 _payorID = 0;					// these are needed for
         private String _payorName = string.Empty;		// calculating finance charges
         private Decimal _financeChargeRate = 0;			// when doing invoices
@@ -343,7 +346,8 @@
 
         /// <summary>
         /// Only the owning list calls this, once per reader row; the reader must already be
-        /// positioned on a row.
+        /// positioned on a row. A column that is present but cannot be read as its field's type
+        /// raises the reader's exception here instead of yielding a row with a default in its place.
         /// </summary>
         internal static UnappliedCredit GetUnappliedCredit(SafeDataReader dr)
         {
@@ -360,8 +364,8 @@
         public Decimal CalculateFinanceCharge(DateTime ThroughDate, Int32 GraceDays, DateTime OverrideDate)
         {
             // Sums AmountRemaining times FinanceChargeRate once per day, from a start date through
-            // ThroughDate inclusive. A row with PayorID 0, which is also its value when that
-            // column could not be read, yields no charge.
+            // ThroughDate inclusive. A row with PayorID 0, which is also its value when the result
+            // set carries no such column, yields no charge.
             if (this.PayorID == 0)
             {
                 return 0;
@@ -403,6 +407,24 @@
 
         #region Data Access
 
+        /// <summary>
+        /// Tells whether the current result set carries the named column, whatever its value. Names
+        /// are compared without regard to case, because the reader's own lookup by name also
+        /// accepts a column that differs only in case.
+        /// </summary>
+        private static Boolean HasColumn(SafeDataReader dr, String columnName)
+        {
+            for (Int32 i = 0; i < dr.FieldCount; i++)
+            {
+                if (String.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void Fetch(SafeDataReader dr)
         {
             // fetch information about object
@@ -413,8 +435,8 @@
 
         private void FetchObject(SafeDataReader dr)
         {
-            // These columns are read outside any try block, so every result set must supply them;
-            // a failed read here aborts the whole fetch.
+            // These columns are read without looking for them first, so every result set must
+            // supply them; a missing one aborts the whole fetch.
             this._id = dr.GetInt32("TransactionDetailID");
             this._amountCredit = dr.GetDecimal("AmountCredit");
             // Stored negated: a column value of -50 becomes 50, and 50 becomes -50.
@@ -433,55 +455,71 @@
             this._documentCheckID = dr.GetInt32("DocumentCheckID");
             this._invoiceNumber = dr.GetInt32("InvoiceNumber");
 
-            // detailmemo value
-            try
-            { this._detailMemo = dr.GetString("DetailMemo"); }
-            catch { }
-
-            // headermemo value
-            try
-            { this._headerMemo = dr.GetString("HeaderMemo"); }
-            catch { }
-
-            // Each optional column sits in its own try, so one missing value does not discard the
-            // others. Inside this block, though, a failure on SupplierID also skips SupplierName
-            // and SupplierReference.
-            try
+            // Only some result sets carry the columns checked with HasColumn. Each is checked on
+            // its own, so an absent one leaves just its own field at the initializer. One that is
+            // present but cannot be read aborts the fetch, so bad data never passes for a default.
+            if (HasColumn(dr, "DetailMemo"))
+            {
+                this._detailMemo = dr.GetString("DetailMemo");
+            }
+
+            if (HasColumn(dr, "HeaderMemo"))
+            {
+                this._headerMemo = dr.GetString("HeaderMemo");
+            }
+
+            if (HasColumn(dr, "SupplierID"))
             {
                 this._supplierID = dr.GetInt32("SupplierID");
+            }
+
+            if (HasColumn(dr, "SupplierName"))
+            {
                 this._supplierName = dr.GetString("SupplierName");
+            }
+
+            if (HasColumn(dr, "SupplierReference"))
+            {
                 this._supplierReference = dr.GetString("SupplierReference");
             }
-            catch { }
-
-            try
+
+            if (HasColumn(dr, "SupplierInvoiceDate"))
             {
                 // Uses the one-argument overload, which treats a null as an empty date that reads
                 // as MinValue, matching this field's initializer.
                 this._supplierInvoiceDate = dr.GetSmartDate("SupplierInvoiceDate");
             }
-            catch { }
-
-            // Required like the columns above: it has no try, so a missing column fails the fetch.
+
+            // Required like the columns above HasColumn's first use: a missing one fails the fetch.
             this._homeLocation = dr.GetString("HomeLocation");
-            // Left at 0 when unreadable, which makes CalculateFinanceCharge return 0.
-            try
-            { this._payorID = dr.GetInt32("PayorID"); }
-            catch { }
-            try
-            { this._financeChargeRate = dr.GetDecimal("FinanceChargeRate"); }
-            catch { }
+
+            // Left at 0 when the column is absent, which makes CalculateFinanceCharge return 0.
+            if (HasColumn(dr, "PayorID"))
+            {
+                this._payorID = dr.GetInt32("PayorID");
+            }
+
+            if (HasColumn(dr, "FinanceChargeRate"))
+            {
+                this._financeChargeRate = dr.GetDecimal("FinanceChargeRate");
+            }
+
             // Passing the field's EmptyIsMin (false) keeps a null column reading as MaxValue, the
             // never-charged marker.
-            try
-            { this._lastFinanceChargeDate = dr.GetSmartDate("LastFinanceChargeDate", this._lastFinanceChargeDate.EmptyIsMin); }
-            catch { }
-            try
-            { this._dueDate = dr.GetSmartDate("DueDate", this._dueDate.EmptyIsMin); }
-            catch { }
-            try
-            { this._payorName = dr.GetString("PayorName"); }
-            catch { }
+            if (HasColumn(dr, "LastFinanceChargeDate"))
+            {
+                this._lastFinanceChargeDate = dr.GetSmartDate("LastFinanceChargeDate", this._lastFinanceChargeDate.EmptyIsMin);
+            }
+
+            if (HasColumn(dr, "DueDate"))
+            {
+                this._dueDate = dr.GetSmartDate("DueDate", this._dueDate.EmptyIsMin);
+            }
+
+            if (HasColumn(dr, "PayorName"))
+            {
+                this._payorName = dr.GetString("PayorName");
+            }
         }
 
         private void FetchChildren(SafeDataReader dr)
